Confirming an issue of several products can leave a half-done issue behind. Every product is tried in turn. If one is short on stock or the server rejects it, the products after it are still issued, so the storeroom ends up with part of the request handed out. Some callers would rather have nothing issued when any product is short, and have issuing stop at the first rejected request. Add an opt-in option that callers can pass to the dialog for this. Today's behaviour stays the default. Every product left unissued should show why.

ConfirmIssueStock walks ProductQtys.Keys one at a time. It skips anything already marked Success and awaits IssueProduct for the rest. It records Success or Error per product and always carries on to the next key. IssueProduct rejects a product up front when ProductQtys[prod] is greater than prod.Stock!.CurrentQty, with the message "Not enough stock available". Otherwise it posts one request and throws the response body on a non-success status. So the only outcome of a run is that every pending product gets attempted. Close then reports the ids of the products that ended in Success.

That behaviour is reasonable for a dialog that issues a loose list of items. It is wrong for a caller that treats the list as one hand-out that should happen completely or not at all. The local stock check is the worst case. It runs inside the loop, just before each product's own request. The quantities and stock figures are all known before the first request, but a short product is only found after the products ahead of it have already been posted. A server rejection in the middle of the list has the same effect. Nothing after it is held back.

I want a boolean parameter, StopOnFirstError, that callers can set through DialogParameters like the existing ones. It defaults to false, so the page that opens the dialog and the test that opens it with only IssueTo and ProductQtys keep exactly today's behaviour. When it is true, two things change. First, the stock of every pending product is checked before any request goes out. Second, the loop stops at the first failed product instead of moving on.

I considered making stop-on-error the default, or adding a cancel action to the dialog. The default must not change, because callers that rely on best-effort issuing would silently start getting fewer products issued. A cancel action would need a button in the markup, and this change stays in the code-behind. A parameter is the one knob a caller can already reach from here.

To keep the two stock checks identical, I pull the comparison into a small IsShortOfStock helper that keeps the exact expression ProductQtys[prod] > prod.Stock!.CurrentQty. I deliberately do not flip it to a <= comparison. If CurrentQty turns out to be nullable, the flipped form would treat a missing value differently. The message moves into a NotEnoughStockMessage constant with the same text, so IssueProduct still throws "Not enough stock available" and the error shown per product is unchanged.

ConfirmIssueStock first builds the pending list: the keys of ProductQtys whose status is not Success, in the same order the foreach used. This replaces the in-loop continue, so already issued products are skipped exactly as before. With the option on, CheckAllInStock marks every short product as Error with the stock message, and marks every other pending product as not attempted. It then returns false, and the method calls AfterSync and returns without posting anything. The loop becomes an indexed for over the pending list. In the catch, when the option is on, the products after the failing index are marked not attempted and the loop breaks.

The question is how a product that was never tried should look. The enum is private and the markup in the other half of the partial class probably switches over its values, so a new enum member might not render at all. Leaving such products as Ready would hide why they were not issued, since error text is probably only shown next to failed products. I mark them Error with a NotAttemptedMessage explaining that another product could not be issued. The row then reads clearly, and AfterSync's rule still holds as written: Success only when every product succeeded, otherwise Error. Close still reports only Success ids, which after a stopped run is exactly what went through. A later click on confirm retries everything that is not Success, including the not-attempted ones, because the pending list is rebuilt from the statuses each time.

The comments need mending too. The one before BeforeSync says the close controls stay off until every product has been attempted, which is no longer true when the run stops early. It now says they stay off until the run is over. The loop comment says a failure is recorded and the loop moves on, so it gains the exception for StopOnFirstError. The comment in IssueProduct about the local stock check stays true and stays.

Take A with qty 2 and stock 5, B with qty 3 and stock 1, and C with qty 1 and stock 4, all Ready. Under the present lines A is posted and issued, B fails locally with "Not enough stock available", and C is posted and issued. The global status is Error and Close returns the ids of A and C. With StopOnFirstError set, the pre-check finds B short. B becomes Error with "Not enough stock available", A and C become Error with the not-attempted message, no request is made, and Close returns an empty list. Without the option the same three products behave exactly as today, because the pre-check is skipped and the catch never breaks.

Second example: all three are in stock and the server rejects A with body "x". Today A is Error with "x", and B and C are still posted. With the option, A is Error with "x", B and C carry the not-attempted message, and only one request went out.

Edge cases. An empty ProductQtys gives an empty pending list. CheckAllInStock finds nothing short and returns true, the loop does nothing, and AfterSync sees no statuses, so All yields Success as it does now. The redundant stock check inside IssueProduct still runs in stop mode. It can no longer fail there, because the pre-check already passed for every pending product, so the duplication is harmless. Product equality matters only as it already does for the dictionaries, since the helper filters the pending list with the same instances. If every pending product is short, they all get the stock message and nothing gets the not-attempted one.

A test should open the dialog with StopOnFirstError true and two products, one short and one in stock. It should assert that no request reaches the mocked HttpClient, that both rows are Error with the two different messages, and that closing yields an empty id list. A second test should make the first request fail and assert that exactly one request was sent. The existing test with a single product of quantity 0 and no option must pass unchanged.

@@ -22,11 +22,17 @@
 	string comment = "";
 	IssueStatus globalIssueStatus;
 
+	const string NotEnoughStockMessage = "Not enough stock available";
+	const string NotAttemptedMessage = "Not issued because another product could not be issued";
+
 	[CascadingParameter] MudDialogInstance MudDialog { get; set; } = null!;
 	[Parameter] public TeamMember? TeamMember { get; set; }
 	[Parameter] public string? IssueTo { get; set; }
 	[Parameter, EditorRequired] public required Dictionary<Product, int> ProductQtys { get; set; }
 	[Parameter] public int? WorkpackId { get; set; }
+	// When set, nothing is issued if any product is short on stock, and issuing stops at the first
+	// failed request. Products left unissued are marked with NotAttemptedMessage.
+	[Parameter] public bool StopOnFirstError { get; set; }
 
 	string fullName => TeamMember == null ? IssueTo! : $"{TeamMember.FirstName} {TeamMember.LastName}";
 
@@ -43,15 +49,28 @@
 
     async Task ConfirmIssueStock()
 	{
-		// Close controls stay off until every product has been attempted, so the dialog cannot be
-		// dismissed mid-issue.
+		// Close controls stay off until the run is over, so the dialog cannot be dismissed
+		// mid-issue.
 		BeforeSync();
 
-		// Products are issued one request at a time; a failure is recorded and the loop moves on.
-		foreach (var prod in ProductQtys.Keys)
+		//Skip products that have already issued successfully
+		var pending = ProductQtys.Keys
+			.Where(prod => productsIssueStatuses[prod] != IssueStatus.Success)
+			.ToList();
+
+		// With StopOnFirstError the local stock of every pending product is checked before any
+		// request goes out, so a short product cannot leave the others half issued.
+		if (StopOnFirstError && !CheckAllInStock(pending))
 		{
-			//Skip products that have already issued successfully
-			if (productsIssueStatuses[prod] == IssueStatus.Success) continue;
+			AfterSync();
+			return;
+		}
+
+		// Products are issued one request at a time; a failure is recorded and the loop moves on,
+		// unless StopOnFirstError is set, in which case the products after it are not attempted.
+		for (int i = 0; i < pending.Count; i++)
+		{
+			var prod = pending[i];
 
 			productsIssueStatuses[prod] = IssueStatus.Busy;
 			try
@@ -64,6 +83,12 @@
 			{
 				productsIssueStatuses[prod] = IssueStatus.Error;
 				productIssueErrors[prod] = ex.Message;
+
+				if (StopOnFirstError)
+				{
+					MarkNotAttempted(pending.Skip(i + 1));
+					break;
+				}
 			}
 		}
 
@@ -101,7 +126,7 @@
 	{
 		// Checked against the locally held stock, so a short quantity fails without sending a
 		// request.
-		if (ProductQtys[prod] > prod.Stock!.CurrentQty) throw new Exception("Not enough stock available");
+		if (IsShortOfStock(prod)) throw new Exception(NotEnoughStockMessage);
 
 
 		var endpoint = TeamMember == null ?
@@ -126,6 +151,36 @@
 		if (!response.IsSuccessStatusCode) throw new Exception(await response.Content.ReadAsStringAsync());
     }
 
+	bool IsShortOfStock(Product prod) => ProductQtys[prod] > prod.Stock!.CurrentQty;
+
+	// Marks short products with the stock error and the rest as not attempted. Returns true when
+	// every pending product has enough local stock.
+	bool CheckAllInStock(List<Product> pending)
+	{
+		var shortProducts = pending.Where(prod => IsShortOfStock(prod)).ToList();
+		if (shortProducts.Count == 0) return true;
+
+		foreach (var prod in shortProducts)
+		{
+			productsIssueStatuses[prod] = IssueStatus.Error;
+			productIssueErrors[prod] = NotEnoughStockMessage;
+		}
+
+		MarkNotAttempted(pending.Where(prod => !IsShortOfStock(prod)));
+		return false;
+	}
+
+	// Products that were never sent are shown as errors so the reason is visible, and are retried
+	// on the next confirm like any other failed product.
+	void MarkNotAttempted(IEnumerable<Product> products)
+	{
+		foreach (var prod in products)
+		{
+			productsIssueStatuses[prod] = IssueStatus.Error;
+			productIssueErrors[prod] = NotAttemptedMessage;
+		}
+	}
+
 	void Close()
 	{
 		// Only issued products are reported back, so after a partial failure the caller still
